Simplify how MarkupWriter handles its pending entries. Today the rules for one entry are spread over the outer class: PushEntry resets the read position by hand, ReadChars advances it by hand, and both index into the slots array again for every field they touch. The entity name lookup is also written out twice, in GetPartName and GetCurrentPartName. This makes it easy to change one half of a rule and miss the other. Put each rule in one place. Signatures, returned values, chunking and exceptions must all stay as they are.

PartSlot is a plain bundle of three fields, Code, Value and Position, and everything that gives those fields meaning happens outside it. PushEntry writes all three through slots[count], and ReadChars indexes slots[A_0] five times to work out a length, copy characters and move the position on. The results are right, so this is not a bug hunt. The trouble is that the link between Value and Position, which is the only real invariant here, is kept by two methods that sit apart in the class.

That invariant is simple to state: Position counts how many characters of the current Value have been handed out, so a new Value must come with a Position of zero. At present a comment in PushEntry has to explain what ReadChars relies on. A comment that justifies one method by the inner workings of another is a good sign that the two belong together. If the struct owns both loading and reading, the explanation sits beside the fields it describes.

So I give PartSlot two methods. Fill stores the code and the value and restarts the position, and Read copies the next chunk and advances. PushEntry then becomes a Fill on the slot at count followed by the increment, and ReadChars becomes a single call that passes its buffer, start and limit through. The calculation itself does not change: the smaller of the limit and the characters left, no copy when that is zero, and the number copied as the result.

The one thing to be careful about is that PartSlot is a struct. Calling a mutating method on a copy would lose the new Position, and a reader would then get the same first chunk for ever. Calling it directly on an array element is safe, because slots[A_0] is a variable and the method works on the element in place. I therefore call both methods on the indexed expression and never pull the slot into a local first. Turning PartSlot into a class would avoid the question, but then the array would need its elements created up front, which is more change than this calls for.

To check with values, I take an entry whose value is "abcde" and read it with a limit of 3. Under the present lines the first ReadChars computes the minimum of 3 and 5, copies "abc", sets Position to 3 and returns 3. The second computes the minimum of 3 and 2, copies "de" and returns 2, and the third gets 0 and copies nothing. With Read the same subtraction runs on the same fields, so the sequence is again 3, 2, 0, with the same characters at the same place in the buffer.

Refilling is the other case worth tracing. Suppose that slot has been read to the end, so Position is 5, and it is then loaded with "xy". Today PushEntry sets Position back to 0, and the next read with a limit of 3 returns 2 and copies "xy". Fill does the same reset, so the answer is the same. Without the reset the remaining length would be 2 minus 5, a negative number that is not zero, and CopyTo would throw. That is why the reset belongs inside the operation that stores the value.

Failure behaviour has to hold as well. It is tempting to shorten PushEntry further by writing slots[count++], but that would raise count even when the index is past the end of the array. Today the indexing throws before count++ is reached, so count keeps its value, and I leave the increment as its own statement to preserve that. A null value is still accepted when it is pushed and still fails only when a read asks for its length. If the copy throws, Position is still untouched, since it moves only after CopyTo returns.

The second repetition is the name lookup. GetPartName and GetCurrentPartName both index EntityTable.oxu with a code cast to int and take oyz, and they differ only in where the code comes from. A small private static LookupName holds that expression once. I let it take the int index rather than a TagCode, because both callers already cast to int, and I then need no assumption about the declared type that hib() returns.

I considered making the name a property of PartSlot, but GetCurrentPartName has no slot to ask, as its code comes from hib(), so the lookup would still exist twice. A static helper on the outer class serves both. Nothing a caller can reach changes shape: HtmlWriter creates its MarkupWriter by passing itself, and construction plays no part in this.

A test should push "abcde", read it with a limit of 3 and expect 3, 2 and 0 along with the copied characters, using a non-zero start in the buffer so that swapped arguments would show up. It should then refill the same slot with a shorter value and expect reading to begin at its first character. That pair pins down both the in-place update of the array element and the reset. For names, comparing GetPartName for a pushed code with the oyz of the matching table entry is enough.

@@ -10,6 +10,31 @@
         internal TagCode Code;
         internal string Value;
         internal int Position;
+
+        /// <summary>
+        /// Loads a new entry into the slot. Position restarts at zero so Read serves a reused
+        /// slot's new value from its first character.
+        /// </summary>
+        internal void Fill(TagCode A_0, string A_1) {
+            Code = A_0;
+            Value = A_1;
+            Position = 0;
+        }
+
+        /// <summary>
+        /// Copies the next chunk of Value into A_0 from index A_1 on and moves Position past it.
+        /// Takes at most A_2 characters of what remains. For value "abcde" and A_2 of 3, the first
+        /// call copies "abc" and returns 3, the next copies "de" and returns 2, and later calls
+        /// return 0.
+        /// </summary>
+        internal int Read(char[] A_0, int A_1, int A_2) {
+            int num = System.Math.Min(A_2, Value.Length - Position);
+            if (num != 0) {
+                Value.CopyTo(Position, A_0, A_1, num);
+                Position += num;
+            }
+            return num;
+        }
     }
 
     /// <summary>
@@ -33,11 +58,7 @@
 
     internal void PushEntry(TagCode A_0, string A_1)
     {
-        slots[count].Code = A_0;
-        slots[count].Value = A_1;
-        // Position restarts at zero so ReadChars reads a reused slot's new value from its first
-        // character.
-        slots[count].Position = 0;
+        slots[count].Fill(A_0, A_1);
         count++;
     }
 
@@ -46,7 +67,7 @@
     }
 
     internal override string GetPartName(int A_0) {
-        return EntityTable.oxu[(int)slots[A_0].Code].oyz;
+        return LookupName((int)slots[A_0].Code);
     }
 
     internal override AttributePart GetAttributePart(int A_0) {
@@ -58,8 +79,15 @@
         return slots[A_0].Value;
     }
 
+    /// <summary>
+    /// Returns the name that EntityTable holds for the tag code with the numeric value A_0.
+    /// </summary>
+    private static string LookupName(int A_0) {
+        return EntityTable.oxu[A_0].oyz;
+    }
+
     internal override string GetCurrentPartName() {
-        return EntityTable.oxu[(int)hib()].oyz;
+        return LookupName((int)hib());
     }
 
     internal void FlushPending(bool A_0) {
@@ -75,15 +103,8 @@
     }
 
     internal override int ReadChars(int A_0, char[] A_1, int A_2, int A_3) {
-        // Takes at most A_3 characters of what remains. For value "abcde" and A_3 of 3, the first
-        // call copies "abc" and returns 3, the next copies "de" and returns 2, and later calls
-        // return 0.
-        int num = System.Math.Min(A_3, slots[A_0].Value.Length - slots[A_0].Position);
-        if (num != 0) {
-            slots[A_0].Value.CopyTo(slots[A_0].Position, A_1, A_2, num);
-            slots[A_0].Position += num;
-        }
-        return num;
+        // Called on the array element itself, since a copy of the struct would lose the new Position.
+        return slots[A_0].Read(A_1, A_2, A_3);
     }
 
     internal void Reset() {
